The four optional lookups in FindRoamingProfilesAsync (operator, default owner, wifi profile, vehicle network profile) each spell out the same steps: skip when the UUID is null, query, warn when nothing matches, give up. The warning sentence is also written out five times, once more for the device profile. The rule that a set but unknown UUID makes the assignment incompatible should be stated once, so that wording and behaviour cannot drift between references. Results, warning texts, lookup order and stopping at the first unknown UUID must all stay as they are today.

FindRoamingProfilesAsync resolves the operator, default owner, wifi profile and vehicle network profile with four blocks of the same shape. Each declares a null local, tests the UUID, queries inside the if, tests the result in a nested if, logs a warning and returns null. Only the record type, the repository, the UUID property and a two- to three-word description really differ. Someone reading the method has to compare the blocks by eye to be sure that they do agree.

The cause is that the rule has no home of its own. An optional reference has three possible outcomes: not assigned, found, or assigned but unknown. A null local alone cannot tell the first from the last, so every block nests the second null check inside the first to keep them apart. That nesting is what gets copied whenever another kind of reference is added.

The decision needs only two facts, whether the UUID is set and whether a record came back. So I want one private method, WarnIfUnrecognised, that takes both along with the description. It returns false when the UUID is null or the record is present; otherwise it logs the warning and returns true. The caller then returns null on true. With that in place, each lookup can be a flat conditional expression that gives either the awaited record or null, followed by a single check.

The other obvious shape is a generic helper that performs the lookup as well. It would have to return both a record and a flag, since null already means "not assigned", and it would need the query passed in as a delegate. That makes each call site harder to read than the block it replaces. It would also move the FindAsync calls behind another layer, where the way the predicate is passed starts to matter. Leaving each FindAsync call where it is, with its own lambda, keeps the queries the same and shares only the part that is really common.

The device profile must not go through the same check. It is required, and today a missing record always logs and returns null, whatever the UUID holds. WarnIfUnrecognised treats a null UUID as "nothing assigned" and would let the method carry on without a device profile. So its explicit null check stays, which also keeps it plain that the record is present when its Id is read later. What it can share is the sentence, so the wording goes into a small LogUnrecognised method that both paths use. A comment on WarnIfUnrecognised should say why the device profile stays out, because folding it in would be a tempting next step.

Take an assignment whose device profile is known and whose AssignedOperatorUuid is 11111111-1111-1111-1111-111111111111, with no such user. Under the present lines the outer if is entered, FindAsync gives null, the warning reads "Incompatible assignment info, assigned operator 11111111-1111-1111-1111-111111111111 unrecognised", and the method returns null before the default owner is queried. Under the new lines the conditional awaits the same query and gets null. WarnIfUnrecognised sees a set UUID and no record, logs that same sentence and returns true, and the method returns null at the same point.

Now take one with a known wifi profile whose Id is 12 and every other optional UUID null. At present only the wifi if is entered, and the result carries WifiProfileId 12 with AssignedOperatorId, DefaultOwnerId and VehicleNetworkProfileId null. With the new shape, the operator, owner and vehicle network conditionals pick their null branch without running a query, and WarnIfUnrecognised returns false for each because the UUID is null. The wifi record is present, so that check returns false too, and the result holds the same values.

The UUID parameter is typed as object?, as is the record. The helper only tests them for null and formats the UUID into the message, so it has no need of the concrete types. If the UUID properties are nullable value types, an empty one boxes to a null reference, so the null test still means the same thing, and a set one formats as it does when interpolated directly. Any boxing is trivial beside a repository query. A generic parameter would work as well, but would add type arguments for no gain.

The helpers can be static, with the logger handed in as an argument. The resolver is registered as a singleton, while the logger is resolved inside the method for the call at hand, so keeping it in a field would tie a per-call service to an object that outlives it. Passing it along makes the lifetime plain and leaves the class without new state.

Order matters and is preserved by the shape. Each check follows its own lookup directly, before the next query starts, so an assignment with both an unknown operator and an unknown wifi profile still yields one warning, about the operator. Gathering the records first and checking them all afterwards would look tidier, but it would run queries that are skipped today. I also keep the descriptions exactly as they stand, lower case included, since someone may be searching logs for those sentences.

The comment above the operator lookup, on what a null UUID means, stays true and now sits above the whole expression, where it reads as the introduction to all four. No caller has anything to adapt: FindRoamingProfilesAsync is what the registered interface is there to provide, and neither its signature nor its result changes. The two new methods are private.

Tests should pin down the rule per reference rather than the helpers. For each of the four optional UUIDs, a set but unknown value should give null and exactly one warning with the full sentence, and a null value should give a result with that id null and no query for it. One case with two unknown references should confirm that only the first is reported. One more should cover an unknown device profile, checking that it warns and returns null without any other lookup, since that is the path deliberately kept apart.

@@ -44,8 +44,7 @@
             .FindAsync(dp => dp.Uuid == assignmentInfo.DeviceProfileUuid);
         if (deviceProfile == null)
         {
-            logger.LogWarning(
-                $"Incompatible assignment info, device profile {assignmentInfo.DeviceProfileUuid} unrecognised");
+            LogUnrecognised(logger, "device profile", assignmentInfo.DeviceProfileUuid);
             return null;
         }
 
@@ -53,56 +52,41 @@
         // UserOrGroupRecord rows.
         var userRepository = entityRepositoryFactory.CreateUserRepository();
 
-        UserOrGroupRecord? assignedOperator = null;
         // A null UUID means "not assigned" and leaves the id null, but a set UUID with no matching
         // record makes the whole assignment incompatible.
-        if (assignmentInfo.AssignedOperatorUuid != null)
+        UserOrGroupRecord? assignedOperator = assignmentInfo.AssignedOperatorUuid != null
+            ? await userRepository.FindAsync(ug => ug.Uuid == assignmentInfo.AssignedOperatorUuid)
+            : null;
+        if (WarnIfUnrecognised(logger, "assigned operator", assignmentInfo.AssignedOperatorUuid, assignedOperator))
         {
-            assignedOperator = await userRepository.FindAsync(ug => ug.Uuid == assignmentInfo.AssignedOperatorUuid);
-            if (assignedOperator == null)
-            {
-                logger.LogWarning(
-                    $"Incompatible assignment info, assigned operator {assignmentInfo.AssignedOperatorUuid} unrecognised");
-                return null;
-            }
+            return null;
         }
 
-        UserOrGroupRecord? defaultOwner = null;
-        if (assignmentInfo.DefaultOwnerUuid != null)
+        UserOrGroupRecord? defaultOwner = assignmentInfo.DefaultOwnerUuid != null
+            ? await userRepository.FindAsync(ug => ug.Uuid == assignmentInfo.DefaultOwnerUuid)
+            : null;
+        if (WarnIfUnrecognised(logger, "default owner", assignmentInfo.DefaultOwnerUuid, defaultOwner))
         {
-            defaultOwner = await userRepository.FindAsync(ug => ug.Uuid == assignmentInfo.DefaultOwnerUuid);
-            if (defaultOwner == null)
-            {
-                logger.LogWarning(
-                    $"Incompatible assignment info, default owner {assignmentInfo.DefaultOwnerUuid} unrecognised");
-                return null;
-            }
+            return null;
         }
 
-        WifiProfileRecord? wifiProfile = null;
-        if (assignmentInfo.WifiProfileUuid != null)
+        WifiProfileRecord? wifiProfile = assignmentInfo.WifiProfileUuid != null
+            ? await entityRepositoryFactory.Create<WifiProfileRecord>()
+                .FindAsync(wp => wp.Uuid == assignmentInfo.WifiProfileUuid)
+            : null;
+        if (WarnIfUnrecognised(logger, "wifi profile", assignmentInfo.WifiProfileUuid, wifiProfile))
         {
-            wifiProfile = await entityRepositoryFactory.Create<WifiProfileRecord>().FindAsync(wp =>
-                wp.Uuid == assignmentInfo.WifiProfileUuid);
-            if (wifiProfile == null)
-            {
-                logger.LogWarning(
-                    $"Incompatible assignment info, wifi profile {assignmentInfo.WifiProfileUuid} unrecognised");
-                return null;
-            }
+            return null;
         }
 
-        VehicleNetworkProfileRecord? vehicleNetworkProfile = null;
-        if (assignmentInfo.VehicleNetworkProfileUuid != null)
+        VehicleNetworkProfileRecord? vehicleNetworkProfile = assignmentInfo.VehicleNetworkProfileUuid != null
+            ? await entityRepositoryFactory.Create<VehicleNetworkProfileRecord>()
+                .FindAsync(vnp => vnp.Uuid == assignmentInfo.VehicleNetworkProfileUuid)
+            : null;
+        if (WarnIfUnrecognised(logger, "vehicle network profile", assignmentInfo.VehicleNetworkProfileUuid,
+                vehicleNetworkProfile))
         {
-            vehicleNetworkProfile = await entityRepositoryFactory.Create<VehicleNetworkProfileRecord>()
-                .FindAsync(vnp => vnp.Uuid == assignmentInfo.VehicleNetworkProfileUuid);
-            if (vehicleNetworkProfile == null)
-            {
-                logger.LogWarning(
-                    $"Incompatible assignment info, vehicle network profile {assignmentInfo.VehicleNetworkProfileUuid} unrecognised");
-                return null;
-            }
+            return null;
         }
 
         // Unassigned optional records map to null ids; for example, an assignment with only a
@@ -118,4 +102,24 @@
             VehicleConfigChangeTime = assignmentInfo.VehicleAssociationChangedTime
         };
     }
+
+    // An optional reference is unrecognised only when its UUID is set and no record matches it. The
+    // device profile is required even when its UUID is null, so it must not be checked through here.
+    private static bool WarnIfUnrecognised(
+        IDeviceLogger<AssignmentInfoResolver> logger, string description, object? uuid, object? record)
+    {
+        if (uuid == null || record != null)
+        {
+            return false;
+        }
+
+        LogUnrecognised(logger, description, uuid);
+        return true;
+    }
+
+    private static void LogUnrecognised(
+        IDeviceLogger<AssignmentInfoResolver> logger, string description, object? uuid)
+    {
+        logger.LogWarning($"Incompatible assignment info, {description} {uuid} unrecognised");
+    }
 }
